The wedding item table knows which item belongs to which creation step, but it can only list the items of a step given as a bare number. Nothing tells a caller whether a set of chosen items makes up a whole wedding, or which of stage, ring and outfit is still to be chosen, so every screen has to work that out alone. Let callers ask, for a wedding kind and a set of item ids, which steps are still open and whether there is exactly one item for each step. Let steps be asked for by name too. Existing numeric lookups must keep their results.

The rule that a wedding consists of a stage, a ring and an outfit exists here only as prose. The class comment and the comment on the key's step field both spell out 1 stage, 2 ring, 3 outfit, while the field itself is a plain int and the lookup takes a plain int. The code can answer which items a step offers, but not whether a given choice covers all the steps. That second question is about the same data, so this class is the right place to answer it.

CreateWeddingRoomPanel asks for the L05 items with the literals 1, 2 and 3, and reads the selected item's id separately for each step. So the knowledge of how many steps there are, and what each number means, sits in the caller as well as in these comments. Any other code that receives a handful of item ids would have to repeat it once more before it could say that the ring is missing.

I first want the three steps to have names in code. An enum with Stage = 1, Ring = 2 and Outfit = 3 fits beside WeddingKind, which already has an explicit value for its one member. The values match the numbers in the existing comments, so a cast to int is all that is needed to compare against a key. I leave the step field itself as an int, because changing its type could break code that reads or assigns it.

The alternative is to derive the steps from whatever step numbers occur in the rows. I decide against that: a row with a mistyped step would silently become a fourth thing to choose, and a kind whose outfit rows were forgotten would count as complete without one. The comments define the steps as a fixed set of three, and the answer should follow that definition rather than the accidents of the data. The cost is that a new step needs a new enum member, which seems fair since it would probably need new interface work as well.

The match between a row and a kind and step is currently written inline in the GetItems lambda, as two comparisons on the key. The new question needs exactly the same match, so I move it onto TKey as a small method and let both use it. The comparison is unchanged, so GetItems with an int step still filters m_Datas by the same two equalities and returns the rows in the same order. A second GetItems that takes the named step simply casts and forwards. Existing calls with an int argument keep binding to the int version, since that needs no conversion.

For the open steps I go through the enum values and keep each step for which no row of that kind and step has an id among those given. I search m_Datas, not a lookup by single id, because that is the collection GetItems filters. An item offered for a step therefore also counts for that step, even if the same id were to appear on more than one row. Enum.GetValues yields the members in ascending order here, so the result always reads stage, ring, outfit regardless of the order of the ids.

Knowing that no step is open is not quite the same as having a valid choice, because two rings alongside a stage and an outfit also leave nothing open. The completeness check therefore also requires as many ids as there are steps. With one row per item, that means exactly one item each. I take the ids as an ICollection of uint: I need both Contains and Count, and a list or an array can be passed directly. The panel holds its selected ids as int, so it would have to hand over the uint itemId values instead.

As an example, suppose the L05 rows are item 1001 in step 1, items 2001 and 2002 in step 2, and item 3001 in step 3. Today GetItems for L05 and 2 gives 2001 and 2002, and it still does afterwards, also when asked with the named ring step. For the choice 1001 and 2001 the present code has no answer beyond the individual rows; the new query returns just Outfit, and the completeness check is false.

With 1001, 2001 and 3001 the list of open steps is empty, the count is three and the check is true. Adding 2002 leaves the list empty but makes the count four, so the check turns false. An empty choice returns all three steps. An id that is no wedding item, or one that belongs only to another kind, matches no row and so closes no step; it does still count towards the total, which rightly spoils completeness.

A test should pin down those cases: empty, partial, full, a doubled step, an unknown id, and ids given in reverse order. It should also confirm that the int and named forms of GetItems return the same rows for each step. GetStagePath needs no change, since it deals with one item's picture and is indifferent to the rest of the choice. The two comments that explain the step numbers should point to the named steps, so the numbers and their names do not drift apart.

@@ -5,7 +5,8 @@
 /// The items a wedding is made of (stage, ring, outfit), from
 /// Resources/Table/WeddingItemReader.txt (columns kind, step, type, itemId, assetName,
 /// stagePath): kind is a WeddingKind name or value, step the creation step the item is chosen in
-/// (1 stage, 2 ring, 3 outfit).
+/// (a WeddingStep value: 1 stage, 2 ring, 3 outfit). A complete wedding has one item of each
+/// step.
 /// </summary>
 public class WeddingItemReader : Singleton<WeddingItemReader>
 {
@@ -19,17 +20,35 @@
         L05 = 5,
     }
 
+    /// <summary>
+    /// The creation steps of a wedding, in the order they are gone through.
+    /// </summary>
+    public enum WeddingStep
+    {
+        Stage = 1,
+        Ring = 2,
+        Outfit = 3,
+    }
+
     public struct TKey
     {
         public WeddingKind kind;
         /// <summary>
-        /// The creation step: 1 stage, 2 ring, 3 outfit.
+        /// The creation step, as the number of a WeddingStep: 1 stage, 2 ring, 3 outfit.
         /// </summary>
         public int step;
         /// <summary>
         /// The item's type, which picks its background (Icon/wedding/item_bg + type).
         /// </summary>
         public int type;
+
+        /// <summary>
+        /// Whether the item is chosen in the given step of a wedding of the given kind.
+        /// </summary>
+        public bool IsChosenIn(WeddingKind kind, int step)
+        {
+            return this.kind == kind && this.step == step;
+        }
     }
 
     public class TInfo
@@ -70,7 +89,15 @@
     /// </summary>
     public TInfo[] GetItems(WeddingKind kind, int step)
     {
-        return m_Datas.FindAll(info => info.key.kind == kind && info.key.step == step).ToArray();
+        return m_Datas.FindAll(info => info.key.IsChosenIn(kind, step)).ToArray();
+    }
+
+    /// <summary>
+    /// The items of the kind chosen in the named step, in file order; empty when there are none.
+    /// </summary>
+    public TInfo[] GetItems(WeddingKind kind, WeddingStep step)
+    {
+        return GetItems(kind, (int)step);
     }
 
     /// <summary>
@@ -92,4 +119,31 @@
         TInfo info = GetItem(itemId);
         return info != null ? info.stagePath : string.Empty;
     }
+
+    /// <summary>
+    /// The steps of a wedding of the kind that none of the given items is chosen in, in step
+    /// order; empty when every step has an item. Items of another kind fill no step.
+    /// </summary>
+    public WeddingStep[] GetMissingSteps(WeddingKind kind, ICollection<uint> itemIds)
+    {
+        List<WeddingStep> missing = new List<WeddingStep>();
+        foreach (WeddingStep step in Enum.GetValues(typeof(WeddingStep)))
+        {
+            if (!m_Datas.Exists(info => info.key.IsChosenIn(kind, (int)step) && itemIds.Contains(info.itemId)))
+            {
+                missing.Add(step);
+            }
+        }
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the given items make a complete wedding of the kind: one item for each step and
+    /// nothing besides.
+    /// </summary>
+    public bool IsCompleteWedding(WeddingKind kind, ICollection<uint> itemIds)
+    {
+        return itemIds.Count == Enum.GetValues(typeof(WeddingStep)).Length
+            && GetMissingSteps(kind, itemIds).Length == 0;
+    }
 }
